Page enablement in the load-table pane is recomputed from the entity list, but the same question about valid entities is asked again for each page, so an entity list without errors is walked several times per validation. Leaving the welcome page also counts every entity only to learn whether one exists. Remove this redundant scanning and keep every page's enabled state as it is today.

ValidatePageNavigation first scans _entities for any HasError. It then evaluates the same predicate, a non-placeholder entity without an error, separately for the relationships, properties, spatials and review pages, and for the provenances page when _isProvenanceSupported is true. None of these answers can differ within one call unless setting IsEnabled alters the entities, which is improbable. The method is called from several parts of LoadTableViewModel, probably after most edits, so the repeated work falls on an interactive path. If HasError is computed rather than stored, which I still have to check, each extra read costs more than a field access.

The cost is easy to count. Take the entities [placeholder, valid, valid] with no import running and provenance supported. The error scan visits three entities, and each of the five later scans visits two before it finds the valid one, so the present lines make 13 visits. A single loop makes three and enables the same five pages. If the list holds only placeholders, every present scan runs to the end, which is the worst case. If an entity is in error, the && and || operators already skip the later scans, so that case gains nothing but must not get slower. I therefore leave the loop at the first HasError.

Leaving early means validEntityExists may be incomplete, so I have to be sure that nobody relies on it then. The four detail pages require !invalidEntitiesExist, so they are disabled whatever the second flag says. The review page is enabled as soon as invalidEntitiesExist is true, even during an import. With no error present, its remaining condition is exactly the one for the detail pages. It can therefore be written as invalidEntitiesExist || detailPagesEnabled, and the comment about operator precedence has to be reworded because the && is no longer in that line.

I considered keeping the LINQ style and storing the result of one Any call in a local. That would remove most of the repetition but still need two scans, while the loop answers both questions in one. Keeping the flags up to date as entities change would avoid scanning altogether, but every place that changes an entity would then have to maintain them, which is too much risk for this gain. In ValidatePageTransition, Count(...) > 0 is purely an existence test, so Any fits directly. For [valid, valid, placeholder] the condition reads one entity instead of three, and _validEntities is still rebuilt or kept under the same condition.

Tests should pin the enabled states rather than the number of visits. With [placeholder, valid] and no import, the detail and review pages are enabled; with an import running, all of them are disabled. With [valid, error], the detail pages are disabled and the review page is enabled, with or without an import. An empty list or one of placeholders without errors disables all of them. For the transition, leaving the welcome page with only placeholders must keep the previous _validEntities.

@@ -677,19 +677,34 @@
         {
             _pages[this._welcomePageId].IsEnabled = !this._isImportRunning;
             _pages[this._entitiesPageId].IsEnabled = !this._isImportRunning && !string.IsNullOrEmpty(this._sourceTableName);
-            var invalidEntitiesExist = _entities.Any(ent => ent.HasError);
-            _pages[this._relationshipsPageId].IsEnabled = !invalidEntitiesExist && !this._isImportRunning && this._entities.Any(ent => !ent.IsPlaceholder && !ent.HasError);
-            _pages[this._propertiesPageId].IsEnabled = !invalidEntitiesExist && !this._isImportRunning && this._entities.Any(ent => !ent.IsPlaceholder && !ent.HasError);
-            _pages[this._spatialsPageId].IsEnabled = !invalidEntitiesExist && !this._isImportRunning && this._entities.Any(ent => !ent.IsPlaceholder && !ent.HasError);
+            // A single pass over the entities answers both questions the page rules ask. It stops
+            // at the first entity in error, because no rule needs validEntityExists after that.
+            var invalidEntitiesExist = false;
+            var validEntityExists = false;
+            foreach (var ent in _entities)
+            {
+                if (ent.HasError)
+                {
+                    invalidEntitiesExist = true;
+                    break;
+                }
+                if (!ent.IsPlaceholder)
+                {
+                    validEntityExists = true;
+                }
+            }
+            var detailPagesEnabled = !invalidEntitiesExist && !this._isImportRunning && validEntityExists;
+            _pages[this._relationshipsPageId].IsEnabled = detailPagesEnabled;
+            _pages[this._propertiesPageId].IsEnabled = detailPagesEnabled;
+            _pages[this._spatialsPageId].IsEnabled = detailPagesEnabled;
             // The provenance page entry is read or written only when provenance is supported.
             if (_isProvenanceSupported)
             {
-                _pages[this._provenancesPageId].IsEnabled = !invalidEntitiesExist && !this._isImportRunning && this._entities.Any(ent => !ent.IsPlaceholder && !ent.HasError);
-            }
-            // Because && binds tighter than ||, the review page is enabled whenever an entity has
-            // an error, even during an import. Otherwise it needs no running import and a valid
-            // non-placeholder entity.
-            _pages[this._reviewRunPageId].IsEnabled = invalidEntitiesExist || !this._isImportRunning && this._entities.Any(ent => !ent.IsPlaceholder && !ent.HasError);
+                _pages[this._provenancesPageId].IsEnabled = detailPagesEnabled;
+            }
+            // The review page is enabled whenever an entity has an error, even during an import.
+            // Otherwise it follows the same rule as the detail pages.
+            _pages[this._reviewRunPageId].IsEnabled = invalidEntitiesExist || detailPagesEnabled;
             _pages[this._settingsPageId].IsEnabled = !this._isImportRunning;
         }
 
@@ -711,7 +726,7 @@
                 // The valid-entity list is rebuilt only when a non-placeholder entity exists;
                 // otherwise the previous list is kept. Leaving the entities page rebuilds it every
                 // time, even when the result is empty.
-                if (_entities.Count(ent => !ent.IsPlaceholder) > 0)
+                if (_entities.Any(ent => !ent.IsPlaceholder))
                 {
                     _validEntities.Clear();
                     _validEntities.AddRange(_entities.Where(ent => !ent.IsPlaceholder));
